The factory that creates a placeholder K and S record is mostly the same statement written thirty-two times, with the starting value of one repeated on every line. A missed point or one given a different value would be very hard to spot. The base or non-base decision is also spread over two branches, and the empty-string fallback for the product code is written out twice. Please make the factory short enough to check at a glance, with each of these facts stated in one place. Every record it returns must hold exactly the values it holds today.

CreateWithValuesInitialized builds a record that stands in for an ingredient with no real optical data. It sets KsLevel to 0, then assigns 1 to K400, K420 and so on up to K700, and does the same from S400 to S700. That is thirty-two statements that differ only in the property name. The comment above them already says the whole story in one sentence: all of them start at 1 and no argument feeds them. The code takes a screenful to say the same thing.

The trouble with that block is how badly it reads, not what it computes. Because it is so uniform, the eye slides over it, and a mistake in it would be nearly invisible. If a point were skipped, its property would silently stay at zero, which is a legal double and raises no error. If one line held a different number, nothing would mark it as odd. The value 1 is also written thirty-two times, although it is a single decision about what a placeholder record looks like.

The end of the method has a smaller version of the same problem. The if and else each assign Type and BaseId, so the two outcomes of one question are spread over ten lines. The base branch also computes ingredientProductCode ?? "" again, although the same expression has already gone into IngredientId near the top. The rule is that a base is its own base, and the code only implies it by repeating the expression. If someone changed the fallback in one place, the two identifiers would drift apart.

I want the list of points to appear in a compact form and the starting value to appear once. Two private instance methods, SetAllK and SetAllS, do the first part. Each takes a value and writes it to its sixteen properties through chained assignments, four points to a row. Four rows of four are easy to count, and the steps of 20 can be followed along each row. The factory then makes two calls, both passing a private constant named PlaceholderValue, which holds 1.

I keep K and S in separate methods instead of folding them into one. They are two different quantities, and a method that touches only one letter makes a stray S among the K points stand out at once. I place both methods directly after the properties and before the factory, because their content is a list of those properties. Someone who adds a point has to touch that list, so I also add a sentence to the header comment saying so.

The obvious alternative is to store the values in arrays indexed by wavelength and loop over them. That would make the fill trivial, but the named properties are the public face of this class. The reader and writer for these records construct them with an object initializer as well as through the factory, and the names probably matter there for each column. Keeping the properties while backing them with arrays would add far more machinery than the repetition costs.

Another tempting route is to give each property a default of 1 where it is declared. That would be wrong, because it would affect every new instance and not only the ones from this factory. Code that constructs a record directly and leaves some point unset gets zero today and would start getting 1. Reflection over property names is also possible, but it would hide the points from a search and turn a compile-time check into a run-time one. Plain assignments stay checked by the compiler.

Chained assignment deserves a moment of care. In C#, K400 = K420 = K440 = K460 = value assigns from right to left, and the result of each assignment is the assigned value, not a fresh read of the property. The order in which points are written therefore differs from the present top-to-bottom order. With plain stored properties, like ImportName and ImportDate next to the new methods, that order has no observable effect. The final state is the same sixteen values either way.

For the type decision I compute isBase once and use it in two conditional expressions. Type becomes "B" or "C", and BaseId becomes ret.IngredientId or "AllBases". Reading IngredientId back is safe because it is assigned near the top of the method, before KsLevel, and nothing after that overwrites it. It already carries the empty-string fallback, so the expression does not need to be repeated. I reword the comment there so it says where the base identifier now comes from.

Take a base with product code "WB10". Today it gets IngredientId "WB10", Type "B" and BaseId "WB10", with K400, S700 and every point between at 1. Under the new lines isBase is true, so Type is "B" and BaseId copies "WB10" from IngredientId, while the two calls put 1 in all the points. A base whose product code is null gets "" for both identifiers today. It still does, because the fallback has already been applied when BaseId reads it.

Now take an ingredient of any other type with product code "R3". The present else branch gives it Type "C" and BaseId "AllBases", and IngredientId stays "R3". With isBase false, the conditional expressions give the same two strings. The factory's signature, the public properties and the literal strings all stay as they are, so the reader and writer need no change, and neither does the cache that holds these records by string key. The new members are private, so they do not widen what other code can reach.

A test should check all thirty-two values by name against 1, since a point left out of a chained row is the one slip this rewrite could introduce, and it would show up as zero. It should also pin Type and BaseId for a base with a code, a base with a null code and one non-base type, along with KsLevel at 0. PrimaryKeyValidator and Concentration are worth including at zero, because the summary comment promises that the factory leaves them alone. ImportDate comes from the clock, so a test should only bracket it between two readings.

@@ -3,6 +3,8 @@
  * for the points 400 to 700 in steps of 20, plus import details. CreateWithValuesInitialized fills
  * a placeholder record with level zero and every K and S value set to one. The ingredient's type
  * decides the record's type letter and its base identifier.
+ * SetAllK and SetAllS each list their sixteen points once, so a new point needs a place there as
+ * well as its own property.
  */
 using System;
 using Selratia.Domain.Constants;
@@ -12,6 +14,9 @@
 {
     public class MelvatiaPaintIngredientKandS
     {
+        // The value that every K and S point of a placeholder record starts with.
+        private const double PlaceholderValue = 1;
+
         /// <summary>
         /// The factory does not set PrimaryKeyValidator or Concentration, so both stay at zero.
         /// </summary>
@@ -58,6 +63,24 @@
         public DateTime ImportDate { get; set; }
         public string ImportColorantSet { get; set; }
 
+        // Writes the same value to all sixteen K points.
+        private void SetAllK(double value)
+        {
+            K400 = K420 = K440 = K460 = value;
+            K480 = K500 = K520 = K540 = value;
+            K560 = K580 = K600 = K620 = value;
+            K640 = K660 = K680 = K700 = value;
+        }
+
+        // Writes the same value to all sixteen S points.
+        private void SetAllS(double value)
+        {
+            S400 = S420 = S440 = S460 = value;
+            S480 = S500 = S520 = S540 = value;
+            S560 = S580 = S600 = S620 = value;
+            S640 = S660 = S680 = S700 = value;
+        }
+
         public static MelvatiaPaintIngredientKandS CreateWithValuesInitialized(
             string sysBrandId,
             string ingredientProductCode, 
@@ -73,55 +96,18 @@
             ret.IngredientId = ingredientProductCode ?? "";
             ret.KsLevel = 0;
             // All thirty-two K and S values start at 1, and no argument feeds them.
-            ret.K400 = 1;
-            ret.K420 = 1;
-            ret.K440 = 1;
-            ret.K460 = 1;
-            ret.K480 = 1;
-            ret.K500 = 1;
-            ret.K520 = 1;
-            ret.K540 = 1;
-            ret.K560 = 1;
-            ret.K580 = 1;
-            ret.K600 = 1;
-            ret.K620 = 1;
-            ret.K640 = 1;
-            ret.K660 = 1;
-            ret.K680 = 1;
-            ret.K700 = 1;
-            ret.S400 = 1;
-            ret.S420 = 1;
-            ret.S440 = 1;
-            ret.S460 = 1;
-            ret.S480 = 1;
-            ret.S500 = 1;
-            ret.S520 = 1;
-            ret.S540 = 1;
-            ret.S560 = 1;
-            ret.S580 = 1;
-            ret.S600 = 1;
-            ret.S620 = 1;
-            ret.S640 = 1;
-            ret.S660 = 1;
-            ret.S680 = 1;
-            ret.S700 = 1;
+            ret.SetAllK(PlaceholderValue);
+            ret.SetAllS(PlaceholderValue);
             ret.ImportName = ingredientName ?? "";
             // DateTime.Now stores local time, so the value depends on the machine's time zone when
             // the record is created.
             ret.ImportDate = DateTime.Now;
             ret.ImportColorantSet = colorantSetName;
-            // A base uses its own product code as BaseId. Any other type is tagged "C" and gets
-            // the literal "AllBases" instead of a specific base.
-            if (ingredientType == IngredientType.Base)
-            {
-                ret.Type = "B";
-                ret.BaseId = ingredientProductCode ?? "";
-            }
-            else
-            {
-                ret.Type = "C";
-                ret.BaseId = "AllBases";
-            }
+            // A base uses its own product code, already held in IngredientId, as BaseId. Any other
+            // type is tagged "C" and gets the literal "AllBases" instead of a specific base.
+            var isBase = ingredientType == IngredientType.Base;
+            ret.Type = isBase ? "B" : "C";
+            ret.BaseId = isBase ? ret.IngredientId : "AllBases";
             return ret;
         }
     }
